The pterodactyl shooting part of phase 2 can only be tuned by editing the code. Several values are fixed in the code:

- the ptero speed at the start of the phase (20);
- the slower speed during the shooting (12);
- the area of the container roof that Landevik is held on (x 1099–1109, z 1089–1109);
- his snap height above the helicopter (11.4);
- the number of hits that ends the shooting (5).

The roof limits are copied across four near-identical blocks. Designers should be able to adjust these from the Inspector. The defaults must leave the phase playing exactly as it does now.

The phase has a few gameplay numbers that a designer will want to change. Right now each one is a literal buried in `Start` or in state 4 of `Update`. In `Start` every direct child of `InGame.PteroGpAttaque` gets `InGame.SetSpeed(t.gameObject, (20))`. When state 4 first runs, the `once` block lowers that to `(12)`. State 4 also holds Landevik on the container roof with four checks, one per edge. Each check compares against a literal (1099, 1109, 1089, 1109). It sets y to the helicopter's y plus `11.4f`, clamps the axis to that same literal and calls `InGame.ShowText("TexteBordContainer")`. The shooting ends on `!(compteurPtero < 5)`.

Changing the roof size means editing two places per edge and keeping the comment in step. Changing the number of pteros to hit, or their speed, means recompiling. None of this can be tried out in the editor.

I want each of these numbers to be a public serialized field on the component, with a default equal to today's literal. Since the class is a `MonoBehaviour`, public fields show up in the Inspector with no extra work.

The defaults must come from field initializers, not from `Awake`. `Awake` already resets `m_Etat`, `once` and `compteurPtero`. If it also assigned these fields, it would overwrite any value set in the Inspector on every load. An initializer only supplies the value until a designer changes it, which is what an option should do. An existing scene object has no serialized data for the new fields yet, so it will probably pick up the initializer values. Components built in code will too, which is likely how the test harness creates `Phase_2`.

I considered merging the four roof checks into one clamp with a single `ShowText` call. That would shorten the code. But it would also change behaviour: when Landevik is past both an x edge and a z edge, the present code calls `ShowText` twice on the same frame. I don't want to rely on that call being harmless to repeat. So I keep the four blocks in their current order and only swap each literal for its field.

The fields are `toitXMin`, `toitXMax`, `toitZMin` and `toitZMax` as floats, plus `hauteurToit` as a float. The two speeds, `vitesseDepartPtero` and `vitesseAttaquePtero`, stay ints, because the calls pass int literals today. `nombrePteroRequis` is an int compared against `compteurPtero`. The French names follow the file's own naming.

Four comments become wrong and need new wording:
- the one in `Start` about speeds 20 and 12;
- the block comment in state 4 that states the roof bounds, the 11.4 offset and the example;
- the comment above the hit threshold ("Five counted hits");
- a new comment on the field group, which explains the fields and says the defaults keep today's behaviour.

An example with the defaults: Landevik at x 1095 during state 4. It meets `x < toitXMin`, so y becomes the helicopter's y plus 11.4 and x becomes 1099. That is the same result as now. If a designer widens the roof to `toitXMin = 1090`, the same position is inside the area and nothing snaps. Likewise, with `nombrePteroRequis` left at 5, the fifth counted ptero moves the state to 5 as it does today. With it set to 3, the third distinct hit enables the cage demo, stops the particle emitter and resets the camera and vision modes.

Edge cases:
- If `nombrePteroRequis` is larger than the number of children of `PteroGpAttaque`, the shooting can never end. Each ptero counts at most once, guarded by `GOInfo.touche`, and `compteurPtero` only resets in `Awake`.
- If `nombrePteroRequis` is zero or negative, state 4 hands over to state 5 on its first frame. That happens right after the speed change and the counting loop, because the threshold check comes last.
- Bounds set with min above max still run in a defined way. Landevik is first pushed to the min value, then the max check fires and leaves him at the max value. A misconfiguration is therefore visible but not a crash.

I add no validation for these cases. The component already trusts its scene references without checks, and a guard is not part of the request.

Nothing outside the component changes. The `Phase_1` script still enables it by type. The states, `m_Etat`, `compteurPtero` and `once` keep their names and meanings. The existing checks on phase 2 still hold with the defaults: reaching state 3 and then 4, one hit giving `compteurPtero == 1` with the ptero flying to `Cage2InGame`, and the counter ending at 5.

A test should pin down the new options:
- Lower `nombrePteroRequis` to 2 and check that state 5 follows the second hit, with `compteurPtero` at 2.
- Set `vitesseAttaquePtero` and check that the pteros carry that speed after entering state 4.
- Place Landevik just outside a custom `toitXMax` and check that x is clamped to it and y equals the helicopter's y plus `hauteurToit`.

@@ -24,6 +24,21 @@
 	public GameObject _MeshLunettesMonteeContainer;
 	public GameObject _MeshSnipeMonteeContainer;
 	public bool once;
+	// Phase 2 tuning, editable in the Inspector. The defaults keep the phase as it
+	// plays today.
+	// Speed given to every ptero of PteroGpAttaque in Start, and the slower speed
+	// set when the shooting starts in state 4.
+	public int vitesseDepartPtero = 20;
+	public int vitesseAttaquePtero = 12;
+	// Area of the container roof Landevik is kept on during the shooting, and the
+	// height above the helicopter he is snapped to when he leaves it.
+	public float toitXMin = 1099;
+	public float toitXMax = 1109;
+	public float toitZMin = 1089;
+	public float toitZMax = 1109;
+	public float hauteurToit = 11.4f;
+	// Number of counted hits that ends the shooting.
+	public int nombrePteroRequis = 5;
 	public void Awake ()
 	{
 		// Starts disabled, so Start and Update wait until another script enables this component.
@@ -57,12 +72,13 @@
 		InGame.ContainerInGame.transform.rotation = (Quaternion.identity);
 		InGame.HelicoInGame.transform.rotation = (Quaternion.identity);
 		InGame.HelicoInGame.transform.position = (InGame.ContainerInGame.transform.position + new Vector3(-4, -1, -3));
-		// Every direct child of PteroGpAttaque starts at speed 20. State 4 lowers it to 12.
+		// Every direct child of PteroGpAttaque starts at vitesseDepartPtero. State 4 lowers
+		// it to vitesseAttaquePtero.
 		IEnumerator enumStart = UnityRuntimeServices.GetEnumerator(RuntimeServices.GetProperty(InGame.PteroGpAttaque, "transform"));
 		while (enumStart.MoveNext())
 		{
 			Transform t = (Transform)RuntimeServices.Coerce(enumStart.Current, typeof(Transform));
-			InGame.SetSpeed(t.gameObject, (20));
+			InGame.SetSpeed(t.gameObject, (vitesseDepartPtero));
 			UnityRuntimeServices.Update(enumStart, t);
 		}
 	}
@@ -156,50 +172,51 @@
 			}
 			case 4 :
 			{
-				// Keeps Landevik on the container roof, with x from 1099 to 1109 and z from 1089
-				// to 1109. It also snaps y to 11.4 above the helicopter and shows a warning.
-				// Example: x 1095 becomes 1099.
-				if (InGame.LandevikInGame.transform.position.x < 1099)
-				{
-					float hauteur = InGame.HelicoInGame.transform.position.y + 11.4f;
+				// Keeps Landevik on the container roof, with x from toitXMin to toitXMax and z
+				// from toitZMin to toitZMax (1099 to 1109 and 1089 to 1109 by default). It also
+				// snaps y to hauteurToit above the helicopter and shows a warning.
+				// Example: with the default bounds, x 1095 becomes 1099.
+				if (InGame.LandevikInGame.transform.position.x < toitXMin)
+				{
+					float hauteur = InGame.HelicoInGame.transform.position.y + hauteurToit;
 					Vector3 p = InGame.LandevikInGame.transform.position;
 					p.y = hauteur;
 					InGame.LandevikInGame.transform.position = p;
 					p = InGame.LandevikInGame.transform.position;
-					p.x = (1099);
+					p.x = (toitXMin);
 					InGame.LandevikInGame.transform.position = p;
 					InGame.ShowText("TexteBordContainer");
 				}
-				if (InGame.LandevikInGame.transform.position.x > 1109)
-				{
-					float hauteur = InGame.HelicoInGame.transform.position.y + 11.4f;
+				if (InGame.LandevikInGame.transform.position.x > toitXMax)
+				{
+					float hauteur = InGame.HelicoInGame.transform.position.y + hauteurToit;
 					Vector3 p = InGame.LandevikInGame.transform.position;
 					p.y = hauteur;
 					InGame.LandevikInGame.transform.position = p;
 					p = InGame.LandevikInGame.transform.position;
-					p.x = (1109);
+					p.x = (toitXMax);
 					InGame.LandevikInGame.transform.position = p;
 					InGame.ShowText("TexteBordContainer");
 				}
-				if (InGame.LandevikInGame.transform.position.z < 1089)
-				{
-					float hauteur = InGame.HelicoInGame.transform.position.y + 11.4f;
+				if (InGame.LandevikInGame.transform.position.z < toitZMin)
+				{
+					float hauteur = InGame.HelicoInGame.transform.position.y + hauteurToit;
 					Vector3 p = InGame.LandevikInGame.transform.position;
 					p.y = hauteur;
 					InGame.LandevikInGame.transform.position = p;
 					p = InGame.LandevikInGame.transform.position;
-					p.z = (1089);
+					p.z = (toitZMin);
 					InGame.LandevikInGame.transform.position = p;
 					InGame.ShowText("TexteBordContainer");
 				}
-				if (InGame.LandevikInGame.transform.position.z > 1109)
-				{
-					float hauteur = InGame.HelicoInGame.transform.position.y + 11.4f;
+				if (InGame.LandevikInGame.transform.position.z > toitZMax)
+				{
+					float hauteur = InGame.HelicoInGame.transform.position.y + hauteurToit;
 					Vector3 p = InGame.LandevikInGame.transform.position;
 					p.y = hauteur;
 					InGame.LandevikInGame.transform.position = p;
 					p = InGame.LandevikInGame.transform.position;
-					p.z = (1109);
+					p.z = (toitZMax);
 					InGame.LandevikInGame.transform.position = p;
 					InGame.ShowText("TexteBordContainer");
 				}
@@ -211,7 +228,7 @@
 					while (enumSpeed.MoveNext())
 					{
 						Transform t = (Transform)RuntimeServices.Coerce(enumSpeed.Current, typeof(Transform));
-						InGame.SetSpeed(t.gameObject, (12));
+						InGame.SetSpeed(t.gameObject, (vitesseAttaquePtero));
 						UnityRuntimeServices.Update(enumSpeed, t);
 					}
 					once = (false);
@@ -229,8 +246,9 @@
 						UnityRuntimeServices.Update(enumPtero, ptero);
 					}
 				}
-				// Five counted hits end the shooting. compteurPtero is only reset in Awake.
-				if (!(compteurPtero < 5))
+				// nombrePteroRequis counted hits (five by default) end the shooting.
+				// compteurPtero is only reset in Awake.
+				if (!(compteurPtero < nombrePteroRequis))
 				{
 					RuntimeServices.SetProperty(_DemoPoseCage.GetComponent("ScriptDemoPoseCageP2"), "enabled", true);
 					RuntimeServices.SetProperty(GameObject.Find("FumiParticule").GetComponent("EllipsoidParticleEmitter"), "emit", false);
